When someone sends a recommendation straight from the form, the message goes only to the recipients they entered, so the sender has no record in their own mailbox of what went out. Let the sender ask for a copy at their own email address as part of the same send. It should be off unless chosen, and unavailable while no sender email is filled in. Nobody should get the message twice because the sender is already a recipient, and asking for a copy must not turn a send without recipients into one addressed to the sender alone.

The Send handler fills `rAddresses` by copying `recipient.Address` for each recipient and hands that array to `recommender.Send` along with the sender's name, the text of `txtRecommenderEmail` and the message. The sender's address therefore goes along as the sender, but it never becomes a destination unless the user types it among the recipients by hand. A person who wants to know what their friends received has no direct way to say so.

The need is small and sits entirely in this form: the sender's address is already in a text box here, and so is the array of destinations. I want a check box in the buttons panel, next to the offer link and the two buttons, and one step between filling the array and calling `recommender.Send`. The box starts unticked, so anyone who ignores it sends exactly the array that is sent today.

One alternative is to put the sender into the recipients editor when the box is ticked. I decide against it, because the user would see an entry they did not type, and unticking would have to find and remove it again, perhaps deleting one they did type. Another is a new argument on `recommender.Send`, but that spreads a matter of this form into the mail code, and the method already accepts any array of addresses. Extending the array just before the call leaves both the editor and the sender class alone.

The extension goes into a method of its own, `AddSenderAddress`, rather than inline. The Send handler is an anonymous delegate inside the designer region and already does several things, so I only want a condition and a call there. The method takes the array and returns either that same array or a new one that is one longer, with the sender at the end. The existing recipients keep their order.

The case that needs most care is a send without recipients. If I simply appended the sender, an empty list would become a list of one, and a mistake that should probably surface as a send error would instead look like a successful recommendation that reached nobody but the sender. So a null or empty array comes back untouched, and `recommender.Send` receives what it receives now. Whether the recipients editor ever returns blank entries still has to be checked; if it does, such a list is not empty in this sense and the sender would be added to it.

The second case is a sender who has already listed themselves. I compare each address with the trimmed text of `txtRecommenderEmail`, ignoring case, and return the array as it is on a match. Ignoring case is a practical choice, since mail systems in everyday use treat the two spellings as one mailbox, and a second identical message is precisely the annoyance to avoid. Duplicates the user typed among the other recipients are not touched, as that is not part of this need.

Some short stand-ins make it concrete. With recipients `a` and `b` and the sender `s`, the handler passes `a`, `b` today; with the box ticked it passes `a`, `b`, `s`, and with the box clear it still passes `a`, `b`. With recipients `a` and `S` and the sender `s`, the ticked box still gives `a`, `S`. With an empty list it gives an empty list, ticked or not.

A ticked box that silently does nothing would be misleading, so the box is only enabled while the sender's email holds something other than white space. It starts disabled, and a `TextChanged` handler on `txtRecommenderEmail` updates it, which also covers an address put into the text box by code, because that raises the same event. If the user ticks the box and then clears the address, the tick stays but greyed, and `AddSenderAddress` checks for an empty address itself, so no blank destination is added. I prefer this to a warning at send time, which would need new message text and a further interruption.

The type name needs attention too. The designer code here writes `System.Windows.Forms.LinkLabel` in full and `btnCancel` belongs to the project's own GUI namespace, so a bare `CheckBox` could turn out to be ambiguous. I write it fully qualified for the field as well. The choice is not stored: it applies to the form that is open, and no new setting is introduced. The offer link is unaffected, because the new step sits only in the path that calls `recommender.Send`.

A test should pin down the array handed to the send call: unchanged with the box clear, one longer with the sender last when ticked, unchanged when the sender is already present in another case, and unchanged for null and empty lists. It should also cover the enabled state as the email goes from empty to spaces to an address and back. The position of the box between the link and the buttons is worth a look on screen, also at larger font settings, since it sizes itself to its text.

@@ -54,6 +54,10 @@
 		private Panel panel1;
 		private Label expanderLabel;
 		/// <summary>
+		/// Asks for a copy of a direct send at the sender's own address. The choice is not saved.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSendCopy;
+		/// <summary>
 		/// While the message box still holds this exact text, an empty message is passed to Send or
 		/// Generate, and the text is not saved to configuration.
 		/// </summary>
@@ -252,6 +256,38 @@
 			expanderLabel.Text = (recommenderDetails.Visible) ? Strings.SenderInfoHide : Strings.SenderInfoShow;
 		}
 
+		private void OnRecommenderEmailChanged(object sender, EventArgs e)
+		{
+			// Without a sender address there is nowhere to send the copy to.
+			chkSendCopy.Enabled = txtRecommenderEmail.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the addresses followed by the sender's own one. The same array is returned when
+		/// there is nothing to add.
+		/// </summary>
+		private string[] AddSenderAddress(string[] addresses)
+		{
+			string senderEmail = txtRecommenderEmail.Text.Trim();
+
+			// A copy needs an original: without recipients the list stays empty, so the message
+			// does not go to the sender alone.
+			if (addresses == null || addresses.Length == 0 || senderEmail.Length == 0)
+				return addresses;
+
+			// The sender may already be one of the recipients.
+			foreach (string address in addresses)
+			{
+				if (string.Equals(address, senderEmail, StringComparison.OrdinalIgnoreCase))
+					return addresses;
+			}
+
+			string[] withSender = new string[addresses.Length + 1];
+			addresses.CopyTo(withSender, 0);
+			withSender[addresses.Length] = senderEmail;
+			return withSender;
+		}
+
 		#region parent Dispose override
 		protected override void Dispose( bool disposing )
 		{
@@ -275,6 +311,7 @@
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.buttonsPanel = new System.Windows.Forms.Panel();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.chkSendCopy = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new Dranefen.GUI.Button();
 			this.btnSend = new Dranefen.GUI.Button();
 			this.gbxUser = new Dranefen.GUI.GroupBox();
@@ -323,6 +360,7 @@
 			this.txtMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMessageGotFocus);
 			// buttonsPanel
 			this.buttonsPanel.Controls.Add(this.linkLabel1);
+			this.buttonsPanel.Controls.Add(this.chkSendCopy);
 			this.buttonsPanel.Controls.Add(this.btnCancel);
 			this.buttonsPanel.Controls.Add(this.btnSend);
 			this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -339,6 +377,14 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "generate offer";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnGetOffirGeneratorClick);
+			// chkSendCopy
+			this.chkSendCopy.AutoSize = true;
+			this.chkSendCopy.Enabled = false;
+			this.chkSendCopy.Location = new System.Drawing.Point(180, 7);
+			this.chkSendCopy.Name = "chkSendCopy";
+			this.chkSendCopy.Size = new System.Drawing.Size(101, 17);
+			this.chkSendCopy.TabIndex = 3;
+			this.chkSendCopy.Text = "Send me a copy";
 			// btnCancel
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -384,6 +430,10 @@
 						rAddresses[i++] = recipient.Address;
 				}
 
+				// the sender becomes one more recipient when a copy is wanted
+				if (chkSendCopy.Checked)
+					rAddresses = AddSenderAddress(rAddresses);
+
 				// send the recommendation message email
 				recommender.Send(senderName, txtRecommenderEmail.Text, 
 								rAddresses, (txtMessage.Text == promotionalMessage) ? 
@@ -411,6 +461,7 @@
 			this.txtRecommenderEmail.Name = "txtRecommenderEmail";
 			this.txtRecommenderEmail.Size = new System.Drawing.Size(192, 20);
 			this.txtRecommenderEmail.TabIndex = 1;
+			this.txtRecommenderEmail.TextChanged += new System.EventHandler(this.OnRecommenderEmailChanged);
 			// lblRecommenderEmail
 			this.lblRecommenderEmail.AutoSize = true;
 			this.lblRecommenderEmail.Location = new System.Drawing.Point(10, 46);
